The part-load results of the gas thermodynamic hot-water generator cannot be trusted at low load. Below the minimum continuous load ratio, the gas input meant to describe that threshold shifts with the current load. It is overstated and, with some declared data, even goes negative. In both hot-water-only and double-service operation, the full-load gas figure also depends on the auxiliary power left by the previous step, so identical steps give different consumption.

Each step should depend only on its own conditions, with a fixed threshold efficiency below the limit. The correction above the threshold must stay as it is.

The hot-water-only part-load model has two regimes separated by LRcontmin. At or above it the burner runs continuously and the full-load efficiency is multiplied by a correction factor. Below it the unit cycles, and gas power is meant to be the power at the threshold, scaled by m_LR_rel, with cycling and standby losses on top. The field comment on m_Pgaz_LRcontmin says exactly that: it is the gas power needed at the minimum continuous load ratio. Such a quantity should not move when the demand moves.

It does move. The present code computes m_CCP_LRcontmin_net once, from the current m_LR, and uses it in both branches. The formula is a straight line through 1 at full load and CCP_LRcontmin at the threshold. Nothing stops that line at the threshold, so at lower loads the factor keeps falling below CCP_LRcontmin. The cycling branch then divides by this extrapolated factor, and the supposed threshold power grows as the load shrinks.

Default-like values show the size of it. I take LRcontmin 0.65, CCP_LRcontmin 0.75, m_Pfou_pc 10, m_Pcomp_pc 6 and a load ratio of 0.325. The present factor is 1 − 0.25 × 0.675 / 0.35, about 0.518, so m_Pgaz_LRcontmin comes out near 7.53 and m_Pgaz_LR near 3.77. With the factor held at 0.75, the threshold power is 3.9 / 0.75 = 5.2 and the gas power is 2.6. The Deq term in m_Pgazma is built on the same threshold power, so it is inflated in the same proportion.

Other declared values make it worse than an overstatement. With LRcontmin 0.8 and CCP_LRcontmin 0.7 the line drops by 1.5 per unit of load ratio and crosses zero at a load ratio of one third. At 0.2 the present factor is −0.2, which with the same full-load figures gives a threshold power of −24 and a gas power of −6. Close to one third the division blows up. Holding the factor at 0.7 gives about 6.86 at the threshold and about 1.71 at that load, which is at least a physical answer.

The second problem sits in Init_Calcul_Performance_Charge_Non_Nulle_Partielle. It takes the auxiliary share out of the full-load input by subtracting m_Paux times aRat_puiDispo. But m_Paux is only written later, in Finalisation_Calcul_Performances_Charge_Partielle, and it is weighted by the load ratio of that step. The comment there admits that the value comes from the previous call and is 0 before the first one. A full-load figure is therefore being corrected by the part-load auxiliaries of another moment.

Suppose m_Pconsogaz_pc is 6, m_Paux_Ecs is 0.12, aRat_puiDispo is 1 and IdEcs_Seul is 0. The first computed step subtracts nothing and gets m_Pcomp_pc 6. If that step ran at load ratio 0.5, m_Paux becomes 0.06 and an identical second step gets 5.94. Using the full-load auxiliary power directly gives 5.88 both times. It also closes the balance: at full load the finalisation adds 0.12 back and the total is the interpolated 6, whereas the first step today reports 6.12.

m_Paux_Ecs is the right operand because it is what m_Paux becomes when m_LR is 1, whatever IdEcs_Seul holds. Resetting m_Paux to zero before every step would also remove the memory, but it would freeze the first-step error and count auxiliaries twice at full load. Moving the finalisation formula ahead of the subtraction would remove the memory too, yet it would still weight a full-load quantity by the current load. So I subtract the full-load value and leave m_Paux as an output of the step.

For the correction factor I want one small method that states the whole law, Calcul_Facteur_CCP, rather than a second special case inside the cycling branch. It evaluates the line at the larger of the load ratio and the threshold, which gives the line above and a constant CCP_LRcontmin below. I considered only clamping the factor to stay positive, but any floor would be arbitrary and the overstatement between the floor and the threshold would remain. The threshold value is the only one the data actually defines.

The case where LRcontmin is 1 or more has to be kept apart. The present code sets the loss term to zero there, so the factor is 1 regardless of CCP_LRcontmin, and it avoids a division by zero. I keep that as the first test in the method. For the burner mode that sets both LRcontmin and CCP_LRcontmin to 1 the result would be the same either way, but declared data could probably bring a threshold of 1 together with a smaller factor, and holding that factor would quietly change those units.

Above the threshold nothing about the correction changes. At a load ratio of 0.8 with the default pair the factor is still 1 − 0.25 × 0.2 / 0.35, about 0.857, apart from rounding in the last digits because m_GUE_pc_net no longer gets multiplied in and divided out again. The inner test on LRcontmin < 1 in the continuous branch becomes unnecessary, since the factor is already 1 when there is no continuous range. Exactly at the threshold both regimes now meet: the cycling gas power tends to the continuous one, and both loss terms vanish as m_LR_rel reaches 1.

With the factor settled before the branch, m_GUE_LR_net can be computed once for both regimes. Today the cycling branch leaves it at whatever an earlier continuous step wrote, which is the same sort of leftover as m_Paux. It now holds the threshold efficiency while cycling, and its comment should say so. I also name the two parts of m_Pgazma separately, because one scales with the threshold power and the other depends only on Pertes_40deg, Rdt_comb and m_LR_rel. The arithmetic of those terms and the guard on Rdt_comb stay as written.

The sum assigned to m_Pconsogaz_LR just before the finalisation can go. The finalisation recomputes m_Paux and assigns m_Pconsogaz_LR again from m_Pgaz_LR, m_Paux and m_Pgazma, so the earlier sum is overwritten, and it again mixes in the previous step's auxiliaries. Keeping it would only suggest that m_Paux is an input here.

Callers need no change in how they use the class, but they will see different numbers. The appliance that owns this generator runs it through Run_Ecs, reads Q_Cef_Ecs and R_fonctecs, and in some configuration assigns Paux_Ecs from the heating generator's Paux. That assigned value now enters the subtraction in the very step that follows, instead of arriving one step late through m_Paux. Double-service results change only through this auxiliary term, because that mode does not use the correction factor at all.

A test should pin three things. Two consecutive steps with equal inputs must give equal consumption, including the first one after Initialise, in both operating modes. With an LRcontmin of 0.8 and a factor of 0.7, sweeping the demand down towards zero must keep consumption positive, with m_Pgaz_LR proportional to the load below the threshold. And loads on either side of the threshold must give nearly the same gas power, while a load ratio of 0.8 with the default pair keeps its factor of about 0.857. Reference totals recorded with the present model will probably need regenerating wherever low loads occur.

@@ -74,10 +74,14 @@
         /// </summary>
         protected double m_LR_rel;
         /// <summary>
-        /// Part-load correction factor at the current load ratio: it equals CCP_LRcontmin at
-        /// LRcontmin and 1 at full load.
+        /// Part-load correction factor at the current load ratio: 1 at full load, CCP_LRcontmin at
+        /// LRcontmin, and held at CCP_LRcontmin for any lower load.
         /// </summary>
         protected double m_CCP_LRcontmin_net;
+        /// <summary>
+        /// Efficiency net of auxiliaries after the part-load correction. While the unit cycles it
+        /// is the efficiency at the continuous-operation threshold.
+        /// </summary>
         protected double m_GUE_LR_net;
         /// <summary>
         /// Full-load efficiency net of auxiliaries: delivered power over gas power with the
@@ -91,8 +95,9 @@
         /// </summary>
         private D_Calcul_Performance_Charge_Partielle Calcul_Performance_Charge_Partielle;
         /// <summary>
-        /// Auxiliary power at nominal gas input, set in Convert_Donnees_Generateur and weighted by
-        /// the load ratio in Finalisation_Calcul_Performances_Charge_Partielle.
+        /// Auxiliary power at nominal gas input, set in Convert_Donnees_Generateur. It is taken out
+        /// of the full-load gas input at the start of each part-load step, then weighted by the
+        /// load ratio in Finalisation_Calcul_Performances_Charge_Partielle.
         /// </summary>
         private double m_Paux_Ecs;
         #endregion //fields
@@ -366,8 +371,8 @@
             else // Cycle instantanné (pas de cycle)
             {
                 // With a threshold of 1, any load below full load takes the below-threshold branch
-                // of the ECS-only model. The correction term there is 0, so CCP_LRcontmin_net is
-                // 1.
+                // of the ECS-only model. Calcul_Facteur_CCP returns 1 for such a threshold, so the
+                // full-load efficiency is not corrected.
                 LRcontmin = 1.0;
                 CCP_LRcontmin = 1.0;
             }
@@ -438,9 +443,10 @@
         /// <param name="aRat_puiDispo"> ???</param>
         private void Init_Calcul_Performance_Charge_Non_Nulle_Partielle(double aRat_puiDispo)
         {
-            // m_Paux still holds the value left by the previous Finalisation call, because
-            // Init_Variables does not reset it; it is 0 before the first computed step.
-            m_Pcomp_pc = m_Pconsogaz_pc - m_Paux * aRat_puiDispo;
+            // A full-load input needs the full-load auxiliary power, hence m_Paux_Ecs. m_Paux is
+            // weighted by the load ratio and still belongs to the previous step here, so using it
+            // would make the result depend on the order of the steps.
+            m_Pcomp_pc = m_Pconsogaz_pc - m_Paux_Ecs * aRat_puiDispo;
             // Demand is capped at full-load output, so m_LR stays between 0 and 1. For example,
             // Qreqact 6 with m_Pfou_pc 10 gives 0.6, and Qreqact 12 gives 1.
             m_Pfou_LR = Math.Min(Qreqact, m_Pfou_pc);
@@ -448,6 +454,27 @@
         }
 
         /// <summary>
+        /// Facteur de correction du rendement à charge partielle
+        /// </summary>
+        /// <param name="aLR"> taux de charge</param>
+        /// <returns>1 à pleine charge, CCP_LRcontmin à LRcontmin et en dessous</returns>
+        private double Calcul_Facteur_CCP(double aLR)
+        {
+            // Without a continuous range there is no line to follow, and 1 - LRcontmin could be
+            // zero: the efficiency is left uncorrected.
+            if (LRcontmin >= 1.0)
+            {
+                return 1.0;
+            }
+
+            // The line is only defined between the threshold and full load. Extending it to lower
+            // loads would let the factor reach zero or become negative: with LRcontmin 0.8 and
+            // CCP_LRcontmin 0.7 it would be -0.2 at a load ratio of 0.2.
+            double LR_continu = Math.Max(aLR, LRcontmin);
+            return 1.0 + (CCP_LRcontmin - 1.0) * (1.0 - LR_continu) / (1.0 - LRcontmin);
+        }
+
+        /// <summary>
         /// Calcul_Performance_Charge_Partielle_ECS_Seule
         /// </summary>
         /// <param name="aRat_puiDispo"> ???</param>
@@ -455,42 +482,34 @@
         {
             Init_Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
 
-            // Above the threshold the efficiency is corrected linearly between CCP_LRcontmin and
-            // 1. With LRcontmin 0.65, CCP_LRcontmin 0.75 and LR 0.8, the factor is 1 − 0.25 × 0.2
-            // / 0.35 ≈ 0.857. At LRcontmin 1 the guard avoids dividing by zero.
+            // With LRcontmin 0.65 and CCP_LRcontmin 0.75, the factor is 1 − 0.25 × 0.2 / 0.35 ≈
+            // 0.857 at LR 0.8, and stays at 0.75 for every LR up to 0.65.
             m_LR_rel = m_LR / LRcontmin;
             m_GUE_pc_net = m_Pfou_pc / m_Pcomp_pc;
-            double Pert_LRcontmin_net = LRcontmin < 1.0 ? m_GUE_pc_net * (CCP_LRcontmin - 1.0) / (1.0 - LRcontmin) : 0.0;
-            m_CCP_LRcontmin_net = 1.0 + Pert_LRcontmin_net / m_GUE_pc_net * (1.0 - m_LR);
-
-            // At or above the threshold the unit runs continuously: gas follows the degraded
-            // efficiency and no cycling loss is added.
+            m_CCP_LRcontmin_net = Calcul_Facteur_CCP(m_LR);
+            m_GUE_LR_net = m_GUE_pc_net * m_CCP_LRcontmin_net;
+
             if (m_LR >= LRcontmin)
             {
-                if (LRcontmin < 1)
-                {
-                    m_GUE_LR_net = m_GUE_pc_net * m_CCP_LRcontmin_net;
-                }
-                else // LRcontmin == 1
-                {
-                    m_GUE_LR_net = m_GUE_pc_net;
-                }
-
+                // At or above the threshold the unit runs continuously: gas follows the degraded
+                // efficiency and no cycling loss is added.
                 m_Pgaz_LR = m_Pfou_LR / m_GUE_LR_net;
                 m_Pgazma = 0;
             }
             else // LRcontmin > m_LR
             {
-                // Below the threshold the unit cycles. Gas is scaled down from the threshold
-                // point, and m_Pgazma adds a Deq term peaking at LR_rel 0.5 (factor 0.25) plus a
-                // standby term that grows as LR_rel falls. The Rdt_comb guard drops that term when
-                // it was never set.
-                m_Pgaz_LRcontmin = m_Pfou_pc * LRcontmin / (m_GUE_pc_net * m_CCP_LRcontmin_net);
+                // Below the threshold the unit cycles. The threshold gas power does not depend on
+                // the current load; only LR_rel scales it down.
+                m_Pgaz_LRcontmin = m_Pfou_pc * LRcontmin / m_GUE_LR_net;
                 m_Pgaz_LR = m_Pgaz_LRcontmin * m_LR_rel;
-                m_Pgazma = m_Pgaz_LRcontmin * Deq * m_LR_rel * (1.0 - m_LR_rel) / Dfou0 + (Rdt_comb > 0.0 ? Pertes_40deg / Rdt_comb : 0.0) * (1.0 - m_LR_rel);
-            }
-
-            m_Pconsogaz_LR = m_Pgaz_LR + m_Paux * aRat_puiDispo + m_Pgazma;
+
+                // Cycling loss, peaking at LR_rel 0.5 (factor 0.25).
+                double Pgaz_cyclage = m_Pgaz_LRcontmin * Deq * m_LR_rel * (1.0 - m_LR_rel) / Dfou0;
+                // Standby loss, growing as LR_rel falls. The guard drops it when Rdt_comb was
+                // never set.
+                double Pgaz_veille = (Rdt_comb > 0.0 ? Pertes_40deg / Rdt_comb : 0.0) * (1.0 - m_LR_rel);
+                m_Pgazma = Pgaz_cyclage + Pgaz_veille;
+            }
             
             Finalisation_Calcul_Performances_Charge_Partielle();
         }
@@ -514,6 +533,8 @@
         /// </summary>
         private void Finalisation_Calcul_Performances_Charge_Partielle()
         {
+            // m_Paux is a result of the step and is not read back by the next one. At full load it
+            // equals Paux_Ecs, the value taken out of the full-load gas input beforehand.
             // Equal to Paux_Ecs × (LR + IdEcs_Seul × (1 − LR)). With Paux_Ecs 2 and LR 0.4 it is
             // 0.8 when IdEcs_Seul is 0 and 2 when it is 1.
             m_Paux = m_LR * m_Paux_Ecs + IdEcs_Seul * (1.0 - m_LR) * m_Paux_Ecs;
